The turn tests only cover open frames of two balls in a two-player game. Nothing checks that a strike ends the frame after one ball and passes the turn at once, or that in practice the single player keeps the turn when a frame closes.

Today PlayersTakeTurnsAFrameEach starts a two-player game from the menu at 547 142. It knocks balls of 3 and 4, checks that currentPlayerIndex moves to 1, and then that 2 and 1 hand the turn back. PracticeIsAOnePlayerGame knocks a single 3 and checks the level, the one player and the score. Neither test ever closes a frame with fewer than two balls, and neither looks at the turn in practice. So the rule that a strike ends the frame at once, and the rule that a one-player game never moves currentPlayerIndex off 0, could both break without any test failing.

I want a separate test for the strike. It uses the same setup as the existing turn test: gameCount=1 to skip help, then the two-player button. A Knock(10) should leave currentPlayerIndex at 1. It should also leave player 0's currentFrame at 1 and record 10 as ball 0 of frame 0 in ballScores, which is the field the end-of-roll test reads. The second player's 2 and 1 then hand the turn back, and that player's total is 3. I don't check player 0's total. A strike's bonus waits on later balls, and the running total for a pending strike is a rule for RuleTests rather than for this test. I use Knock rather than Topple because Knock waits out the strike effects and taps Next, so the turn has already changed when I read it.

For practice, I extend the existing test rather than add another one. After the 3 it knocks a 7, which makes a spare and closes the frame. currentFrame should then be 1 and currentPlayerIndex should still be 0. As an example, with the present lines the practice test ends after a single 3 with the frame still open. With the new lines, 3 then 7 gives currentFrame 1 and currentPlayerIndex 0. In the two-player game, 10 gives currentPlayerIndex 1, and then 2, 1 gives currentPlayerIndex 0 and a total of 3 for player 1.

The check of GetScore(-1) equal to 3 stays before the second ball, so its meaning doesn't change. No existing check is dropped.

@@ -41,6 +41,11 @@
         // GetScore(-1) reads the total so far; RuleTests passes frame numbers 1 to 4 for the
         // running frame totals.
         Assert.Equal(3, Game.players[0].GetScore(-1));
+
+        // A 7 makes a spare and closes the frame, but the only player keeps the turn.
+        Knock(7);
+        Assert.Equal(1, Game.players[0].currentFrame);
+        Assert.Equal(0, Game.currentPlayerIndex);
     }
 
     [Fact]
@@ -56,6 +61,22 @@
 
         Assert.Equal(0, Game.currentPlayerIndex);
         Assert.Equal(new[] { 7, 3 }, Game.players.Select(p => p.GetScore(-1)));
+    }
+
+    [Fact]
+    public void AStrikeEndsTheFrameAndPassesTheTurnAtOnce()
+    {
+        Start("gameCount=1");
+        Do("tap 547 142");
+        // A strike needs no second ball: the first player's frame closes and the turn passes.
+        Knock(10);
+        Assert.Equal(1, Game.currentPlayerIndex);
+        Assert.Equal(1, Game.players[0].currentFrame);
+        Assert.Equal(10, Game.players[0].ballScores[0].ball[0]);
+
+        Knock(2, 1);
+        Assert.Equal(0, Game.currentPlayerIndex);
+        Assert.Equal(3, Game.players[1].GetScore(-1));
     }
 
     [Fact]
